Importing an NMEA file only works when the receiver writes `$GPRMC` sentences. Receivers that use several satellite systems write `$GNRMC` or similar, and some loggers write only GGA, so such files import as an empty track without any message.

RMC sentences should count whatever talker they come from. A file without any RMC sentence should be read from its GGA sentences, honouring `IgnoreInvalidPoints`. Since GGA has no date, start at the current date and advance past midnight. A fix repeated under a second talker must not appear twice. `ReadGprmc` itself must keep accepting only `$GPRMC`.

The import loop tests each line with `str.StartsWith("$GPRMC")` and does nothing with anything else. The two letters after the dollar sign are only the talker, which says which satellite system produced the fix. A receiver combining several systems writes GN there, with exactly the same fields behind it. So a perfectly good log comes back as a `Tracking` with no waypoints, and nothing is logged, because a skipped line is not treated as an error.

A concrete input shows it. `$GNRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A` fails the prefix test today and yields nothing. With the talker ignored it takes the same path as its `$GPRMC` twin and gives 23 March 1994, 12:35:19, at about 48.1173 north and 11.5167 east.

The obvious shortcut is to loosen the check inside `ReadGprmc`, but that method is public. Another importer calls it on a table column holding single GPRMC sentences, passing false for the invalid-point flag. Today it returns null for any other tag, and I want that contract to stay. So `ReadGprmc` keeps its exact comparison and hands accepted sentences to a private `ReadFix`, which the file import calls directly for every talker.

To recognise a sentence I look at the first field: six characters, a leading dollar sign, and the sentence type at the end, compared ordinally. That is stricter than a bare search for RMC, so a longer proprietary tag that happens to end in those letters does not slip in. A `$GPRMC` tag followed by a delimiter is still recognised exactly as before.

GGA is the second gap. It carries time, position and a fix quality, which is enough for a waypoint, but many receivers write GGA and RMC side by side for each fix. Reading both would double nearly every ordinary track. I therefore treat GGA strictly as a fallback: the sentences are set aside while no RMC has turned up, and they are parsed only if the whole file turns out to have none.

Setting the raw lines aside, rather than parsing them on the way, also keeps the log quiet. A file that starts with a few GGA sentences and then has RMC never has those GGA sentences parsed, so no new errors appear for it. The cost is memory for GGA lines in files without RMC, which I consider acceptable for text logs that become a track in memory anyway.

The fallback depends on the presence of an RMC sentence, not on whether one produced a point. If every RMC has status "V" and the user chose to ignore invalid points, the track stays empty, as it does now for `$GPRMC`. Switching to GGA there would second-guess the receiver's own verdict.

The two sentence types differ only in where things sit. RMC has latitude at index 3 and its hemisphere, longitude and second hemisphere behind it; GGA has the same group of four starting at index 2. So `ReadFix` uses a starting index and keeps one copy of the sign handling, instead of a second parser that could drift away from the first. The validity test differs too: status "V" for RMC, fix quality "0" for GGA. Both hang on the same `IgnoreInvalidPoints` setting, so its description has to mention both.

When that setting is off, a GGA sentence with quality "0" is parsed like any other. If its position fields are empty, parsing throws, and the sentence is logged and skipped, the same handling RMC gets. The fallback has its own try block per sentence, so one damaged GGA does not stop the rest either.

The date needs a decision because GGA has none. The present code already falls back to `DateTime.Now` when the RMC date cannot be read, so starting at today's date is consistent with that, even though it may not be the real recording day. What must not happen is a track running backwards at midnight. I keep the last hour seen and move the date on when the hour drops by more than 12. With `235959` followed by `000001`, the hours go from 23 to 0, so the second point lands on the next day. A sentence that is merely a second late does not trigger it.

That rule has a limit. A pause from 20:00 until 10:00 the next morning drops the hour by only 10, so the date does not advance. Without any date in the data no rule is certain, and a smaller threshold would react to harmless disorder. The hour is read with a try-parse, because a receiver without a fix may leave the time empty, and ignoring such sentences should not fill the log.

Accepting every talker brings one new risk. A receiver may report the same moment as `$GPRMC` and again as `$GNRMC`. Today only the first is used; now both would be added. I compare each sentence with the last one that gave a point, and drop it when the talker differs but the time field is identical. The comparison uses the time as written, with its fraction, so fixes at `123519.20` and `123519.40` remain separate. If the GN sentence comes first in such a pair, its position is the one kept, a small and deliberate difference for mixed files.

Files written by a single talker are untouched by that rule, since equal tags are never treated as repeats. If a receiver switches from GP to GN halfway through a log, the points from both parts are kept, which is why I do not simply settle on the first talker seen.

Tests should pin down the `$GNRMC` sentence above through the file import, and that `ReadGprmc` still returns null for it. Further cases are a GGA-only file crossing midnight, a GGA with quality "0" with the setting on and off, a file with both RMC and GGA whose point count matches its RMC sentences, and a GP/GN pair with the same time giving one point. A pure `$GPRMC` file should give the same points as before.

@@ -1,10 +1,12 @@
 /*
- * Reads NMEA text files into a tracking. Only $GPRMC sentences are used; every other line is
- * ignored. ReadGprmc is public and static, so other readers such as the C-WARE import can parse
+ * Reads NMEA text files into a tracking. RMC sentences of any talker ($GPRMC, $GNRMC, ...) are
+ * used; if a file has none, its GGA sentences are used instead. Every other line is ignored.
+ * ReadGprmc is public and static, so other readers such as the C-WARE import can parse
  * single sentences with it. ParseLatitude and ParseLongitude convert NMEA degree-minute fields
  * into decimal degrees.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,8 @@
 		static char[] delimiters = new char[] { ';', ',' };
 
 		/// <summary>
-		/// When true, GPRMC sentences with status "V" are skipped instead of parsed.
+		/// When true, RMC sentences with status "V" and GGA sentences with fix quality "0" are
+		/// skipped instead of parsed.
 		/// </summary>
 		public bool IgnoreInvalidPoints { get; set; } = true;
 
@@ -28,6 +31,9 @@
 		{
 			int line = 0;
 			string str = null;
+			bool hasRmc = false;
+			string[] lastFields = null;
+			var ggaLines = new List<string>();
 			// NMEA holds no recording date: MinValue lets TrackingImporter take the first waypoint's time.
 			var track = new Tracking { Recorded = DateTime.MinValue };
 
@@ -40,22 +46,37 @@
 						line++;
 						TrackingWaypoint point = null;
 
-						if (str.StartsWith("$GPRMC"))
+						string[] fields = str.Split(delimiters);
+						if (IsSentence(fields, "RMC"))
 						{
+							hasRmc = true;
+
 							// A sentence that fails to parse is logged and skipped, so one bad
 							// line does not stop the import.
 							try
 							{
-								point = ReadGprmc(str, IgnoreInvalidPoints);
+								if (!IsRepeat(lastFields, fields))
+									point = ReadFix(str, IgnoreInvalidPoints);
 								if (point != null)
+								{
 									track.Add(point);
+									lastFields = fields;
+								}
 							}
 							catch (Exception ex)
 							{
 								this.GetLogger().Error(ex);
 							}
 						}
+						else if (!hasRmc && IsSentence(fields, "GGA"))
+						{
+							ggaLines.Add(str);
+						}
 					}
+
+					// Most receivers write GGA next to RMC for the same fix, so GGA is only a fallback.
+					if (!hasRmc)
+						AddGgaPoints(track, ggaLines);
 
 					return track;
 				}
@@ -70,15 +91,25 @@
 
 		public static TrackingWaypoint ReadGprmc(string line, bool ignoreInvalidPoints)
 		{
-			// Fields by index: 1 time, 2 status, 3 and 4 latitude and hemisphere, 5 and 6
-			// longitude and hemisphere, 9 date.
+			if (line.Split(delimiters)[0] != "$GPRMC")
+				return null;
+
+			return ReadFix(line, ignoreInvalidPoints);
+		}
+
+		/// <summary>
+		/// Reads one RMC or GGA sentence. GGA holds no date, so its caller passes one as ddMMyy.
+		/// </summary>
+		private static TrackingWaypoint ReadFix(string line, bool ignoreInvalidPoints, string ggaDate = null)
+		{
+			// RMC fields by index: 1 time, 2 status, 3 and 4 latitude and hemisphere, 5 and 6
+			// longitude and hemisphere, 9 date. GGA: 1 time, 2 to 5 position, 6 fix quality.
 			string[] subStrings = line.Split(delimiters);
-
-			if (subStrings[0] != "$GPRMC")
-				return null;
+			bool isGga = IsSentence(subStrings, "GGA");
+			int first = isGga ? 2 : 3;
 
 			// wenn Position ungültig und Punkte ignoriert werden sollen, NULL zurückgeben
-			if (ignoreInvalidPoints && subStrings[2] == "V")
+			if (ignoreInvalidPoints && (isGga ? subStrings[6] == "0" : subStrings[2] == "V"))
 				return null;
 
 			// Zeit und/oder Datum nicht mehr unterstützt hinter '...' einfachheitshalber
@@ -90,18 +121,18 @@
 
 			// Example: "123519.00" has already been cut to "123519" above and parses as 12:35:19.
 			DateTime time = DateTime.ParseExact(subStrings[1], "HHmmss", CultureInfo.CurrentUICulture);
-			// The hemisphere fields 4 and 6 give the sign: south latitudes and
+			// The hemisphere field after each coordinate gives the sign: south latitudes and
 			// west longitudes are negative.
-			double lat = ParseLatitude(subStrings[3]);
-			if (subStrings[4] == "S")
+			double lat = ParseLatitude(subStrings[first]);
+			if (subStrings[first + 1] == "S")
 				lat = -lat;
-			double lon = ParseLongitude(subStrings[5]);
-			if (subStrings[6] == "W")
+			double lon = ParseLongitude(subStrings[first + 2]);
+			if (subStrings[first + 3] == "W")
 				lon = -lon;
 			DateTime date = DateTime.Now;
 
 			// bei falscher Datums-Zeichenfolge aktuelles Datum benutzen
-			if (!DateTime.TryParseExact(subStrings[9], "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			if (!DateTime.TryParseExact(ggaDate ?? subStrings[9], "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 				date = DateTime.Now;
 
 			var result = new TrackingWaypoint();
@@ -117,6 +148,59 @@
 		}
 
 		/// <summary>
+		/// Adds the points of GGA sentences. They hold no date, so the points start at the current
+		/// date and move on by one day when the time of day wraps at midnight.
+		/// </summary>
+		private void AddGgaPoints(Tracking track, List<string> ggaLines)
+		{
+			DateTime date = DateTime.Today;
+			DateTime time;
+			int lastHour = 0;
+			string[] lastFields = null;
+
+			foreach (string ggaLine in ggaLines)
+			{
+				// As in Read, a sentence that fails to parse is logged and skipped.
+				try
+				{
+					string[] fields = ggaLine.Split(delimiters);
+					if (IsRepeat(lastFields, fields))
+						continue;
+
+					if (DateTime.TryParseExact(string.Concat(fields[1].Take(2)), "HH", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+					{
+						if (lastHour - time.Hour > 12)
+							date = date.AddDays(1);
+						lastHour = time.Hour;
+					}
+
+					TrackingWaypoint point = ReadFix(ggaLine, IgnoreInvalidPoints, date.ToString("ddMMyy", CultureInfo.InvariantCulture));
+					if (point != null)
+					{
+						track.Add(point);
+						lastFields = fields;
+					}
+				}
+				catch (Exception ex)
+				{
+					this.GetLogger().Error(ex);
+				}
+			}
+		}
+
+		// The two characters between "$" and the type name the talker, such as GP or GN.
+		private static bool IsSentence(string[] fields, string type)
+		{
+			return fields[0].Length == 6 && fields[0][0] == '$' && fields[0].EndsWith(type, StringComparison.Ordinal);
+		}
+
+		// A fix repeated under a second talker has another tag but the same time field.
+		private static bool IsRepeat(string[] last, string[] fields)
+		{
+			return last != null && last[0] != fields[0] && last[1] == fields[1];
+		}
+
+		/// <summary>
 		/// Expects dddmm.mmm. Example: "01131.000" gives 11 + 31.000 / 60 ≈ 11.5167°. Exactly "000"
 		/// gives 0 without parsing.
 		/// </summary>
